On the return order edit page, a gesture can arrive for a line that the order's detail list has since dropped or replaced with a fresh copy. A long press then still opens the note popup on the outdated row, so the note can miss the order. Gestures should act on the line currently in the order. If it is gone, nothing should happen and the selection should stay.

The handler takes `item` from the gesture view's binding context, and the long press then works with two objects. It searches `DetailItems` for the first line with the same `Id` and marks that one. It stores the match in `SelectedDetailItem` and immediately overwrites it with `item`. While both references point to the same object this is harmless. Once the list holds a different instance for that `Id`, or none at all, the marking and the popup part ways, because the popup reads its row from `SelectedDetailItem`.

Take a line with `Id` 7 and `Quantity` 0 whose instance in `DetailItems` has been replaced by a fresh copy while the gesture view still holds the old one. Today a long press turns the copy on, raises its quantity to 1 and colours it Wheat, yet the popup gets the old object, so a note written there probably never reaches the order. With the new lines the copy is both marked and selected. If `Id` 7 has left the list entirely, today the search yields null, `SelectedDetailItem` becomes the detached `item`, and the popup opens anyway. Under the new lines the handler returns before anything is marked, selected or opened.

I resolve the line once, ahead of the `switch`, instead of testing for a missing match inside the long press. Whether the line still belongs to the order is a question about every gesture, and a single tap that toggles a line which is gone makes no more sense than a note on it. Returning there also means that a tap on such a line leaves `SelectedDetailItem` as it is. Merely dropping the second assignment would cure the replaced copy, but a removed line would then open the popup with a null selection, which is worse than the present behaviour.

With the line in hand, the long press no longer needs a predicate that changes data while it searches. That predicate sets `IsDisplayExtra` to true and then tests whether it is true, so its branch for the blank checkbox and White has no purpose on a long press. I write the marking as plain statements on `line`: extra display on, a quantity of 0 raised to 1, the marked checkbox and Wheat. Any other quantity is left alone, as now. The selection is still set after the marking and before the popup is created, so the popup finds its row in time. Matching by `Id` and taking the first hit also stays.

A test should pin three cases for the long press: the bound object is in the list, a different instance with the same `Id` is in the list, and no line has that `Id`. The first two should end with the list's own instance marked and selected. The third should leave the previous selection in place and open no popup, and a single tap in that case should change nothing either. The summary comment at the top needs a sentence saying that such lines are ignored, since it now promises a popup on every long press.

@@ -3,7 +3,8 @@
  * model through DependencyService, hide the navigation bar, build the XAML and bind the page to
  * that view model. A gesture handler reads the touched line from the sender's binding context and
  * marks that line in the view model's DetailItems. A single tap toggles the line's extra display.
- * A long press always turns it on and then opens a row-note popup.
+ * A long press always turns it on and then opens a row-note popup. Gestures on a line that is no
+ * longer in DetailItems are ignored.
  */
 using Syncfusion.DataSource.Extensions;
 using Rg.Plugins.Popup.Animations;
@@ -48,33 +49,27 @@
 			// Each gesture view in the list is bound to one detail line, which is why the cast is
 			// made.
 			var item = (JalmeBex_T_ReturnOrderDetailEx)((GesturesContentView)sender).BindingContext;
+			// The gesture view can still hold a line that DetailItems has since dropped or replaced,
+			// so the current line is looked up by Id. Without a match there is nothing to act on.
+			var line = VmJalmeBex_ReturnOrderViewModel.DetailItems.FirstOrDefault(x => x.Id == item.Id);
+			if (line == null)
+			{
+				return;
+			}
 			switch (e.GestureType)
 			{
 				case GestureType.LongPress:
-					// The predicate runs on the first line with a matching Id, changes it and
-					// returns true, so the loop stops there. A quantity of 0 is raised to 1.
-					VmJalmeBex_ReturnOrderViewModel.SelectedDetailItem = VmJalmeBex_ReturnOrderViewModel.DetailItems.Where(x => x.Id == item.Id).FirstOrDefault(c =>
-					 {
-						 c.IsDisplayExtra = true;
-						 if (c.IsDisplayExtra == true)
-						 {
-							 if (c.Quantity == 0)
-							 {
-								 c.Quantity = 1;
-							 }
-							 c.ChosenCaption = IconFont.CheckboxMarkedOutline;
-							 c.ChosenColor = "Wheat";
-						 }
-						 else
-						 {
-							 c.ChosenCaption = IconFont.CheckboxBlankOutline;
-							 c.ChosenColor = "White";
-						 }
-						 return true;
-					 });
+					// A quantity of 0 is raised to 1.
+					line.IsDisplayExtra = true;
+					if (line.Quantity == 0)
+					{
+						line.Quantity = 1;
+					}
+					line.ChosenCaption = IconFont.CheckboxMarkedOutline;
+					line.ChosenColor = "Wheat";
 					// The popup reads its target row from SelectedDetailItem, so this must be set
 					// before the push.
-					VmJalmeBex_ReturnOrderViewModel.SelectedDetailItem = item;
+					VmJalmeBex_ReturnOrderViewModel.SelectedDetailItem = line;
 					var popupPage3 = new
                         JalmeBex_ReturnOrderDetailRowNoteView();
 					popupPage3.Animation = new
